The calendar popup in the date-time picker never reflects the picker's current value. When it opens it shows whatever was selected at the last pick, or nothing, in whatever month it was last left on. Worse, if Value has been changed elsewhere since then, for instance by the view model, clicking the day that was picked before does nothing, because the calendar sees no change in its selection. The popup should open on the date the picker currently holds. Picking any other day should always apply it, and opening the popup must not change Value by itself.

The calendar is created once in Initialize, and nothing ever writes to it. Its selection changes only when the user clicks a day. _textBlock_MouseLeftButtonDown simply toggles _popUp.IsOpen, so the calendar keeps its own SelectedDate, and the month it shows, from one opening to the next. Value, on the other hand, moves independently. It changes through the mouse wheel, through block editing via the BlockManager, and through the view model, which assigns m_dateTimePicker.Value from its position. The two drift apart.

That drift causes more than a cosmetic mismatch. calendar_SelectedDatesChanged only runs when the calendar's selection actually changes. Take a picker where the user picked 2024-03-10, so the calendar holds March 10, and the view model then sets Value to 2024-05-02 10:00:00. Opening the popup today shows March with the 10th highlighted. Clicking the 10th raises no event, so the popup stays open and Value stays 2024-05-02. The same happens to an unchecked picker: clicking the previously picked day does not re-check it.

My fix is to push Value into the calendar right before the popup opens. If Value reads as a date, the calendar selects its Date part and shows its month. If Value reads as null, which is also the case when the picker is unchecked, the selection is cleared and today's month is shown. In the example above, the popup then opens on May with the 2nd selected. Clicking March 10 after paging back now fires the handler and yields 2024-03-10 10:00:00, because the existing handler keeps the hour, minute and second from InternalValue.

Syncing introduces two hazards inside calendar_SelectedDatesChanged. First, setting SelectedDate programmatically raises SelectedDatesChanged. The handler would then treat that as a pick: it would force Checked to true, close the popup and write Value back. So I guard the sync with a private flag, set inside try/finally, and the handler returns at once while the flag is set. Second, clearing the selection raises the event with only RemovedItems, and the current line e.AddedItems[0] would then throw. The handler therefore also returns when AddedItems is empty. That guard matters now that clearing really happens, and it does no harm otherwise.

I considered syncing in OnValueChanged alone, on every change. That would keep touching the calendar while it is closed, and before the template is applied _calendar is still null. Syncing on open covers the common path. I do add one conditional step to OnValueChanged: when the popup is already open and Value changes underneath it, for example through the wheel handler, which is attached to the whole control, the calendar follows. The _popUp null check covers the time before Initialize runs. The handler closes the popup before it assigns Value, so a real pick does not trigger a redundant sync through this path.

I use Value rather than InternalValue for the sync. InternalValue maps null to DateTime.MinValue, and selecting January 1 of year 1 for an unchecked picker would be misleading. Value's getter already returns null when Checked is false, which is exactly the "no selection" state I want.

Some edge cases remain. Clicking the day that is already selected still raises no event, so the popup stays open. Value already holds that day, so nothing is lost, and the user can close the popup through the text block as before. Setting SelectedDate with the Date part avoids any dependence on how the calendar treats a time component. DisplayDate falls back to DateTime.Today only when there is no value.

A test should cover several things. Opening the popup after Value is set to a date in another month selects that date and shows its month, and it leaves both Value and Checked as they were. Picking a day previously picked, after an outside change to Value, applies it with the stored time of day. Opening an unchecked picker clears the selection without an exception, and a subsequent pick re-checks it. The comment above OnValueChanged needs a sentence about the open-popup case.

@@ -91,6 +91,12 @@
     TextBlock _textBlock;
     Popup _popUp;
     Calendar _calendar;
+
+    /// <summary>
+    /// True while SyncCalendar pushes Value into the calendar, so the SelectedDatesChanged this
+    /// raises is not taken as a pick by the user.
+    /// </summary>
+    bool _syncingCalendar;
     BlockManager _blockManager;
     string _customFormat;
 
@@ -214,13 +220,16 @@
 
     /// <summary>
     /// Re-renders on every change once the template is applied; before that _blockManager is null
-    /// and Initialize does the first render.
+    /// and Initialize does the first render. While the calendar popup is open, the calendar is
+    /// moved to the new date as well.
     /// </summary>
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       DateTimePickerControl control = d as DateTimePickerControl;
       if (control._blockManager != null)
         control._blockManager.Render();
+      if (control._popUp != null && control._popUp.IsOpen)
+        control.SyncCalendar();
     }
 
     /// <summary>
@@ -351,7 +360,30 @@
 
     void _textBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      // Opening shows the stored date selected and its month in view, so the calendar matches
+      // Value even when Value was changed elsewhere since the last pick.
+      if (!_popUp.IsOpen)
+        SyncCalendar();
       _popUp.IsOpen = !_popUp.IsOpen;
+    }
+
+    /// <summary>
+    /// Selects the date of Value in the calendar, or clears the selection when Value reads null,
+    /// and brings that month into view without changing Value.
+    /// </summary>
+    private void SyncCalendar()
+    {
+      DateTime? value = Value;
+      _syncingCalendar = true;
+      try
+      {
+        _calendar.SelectedDate = value.HasValue ? (DateTime?)value.Value.Date : null;
+        _calendar.DisplayDate = value.HasValue ? value.Value.Date : DateTime.Today;
+      }
+      finally
+      {
+        _syncingCalendar = false;
+      }
     }
 
     void _checkBox_Checked(object sender, RoutedEventArgs e)
@@ -370,6 +402,10 @@
 
     void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Changes made by SyncCalendar, and a cleared selection with no added date, are not picks.
+      if (_syncingCalendar || e.AddedItems.Count == 0)
+        return;
+
       // Checked is set before InternalValue is read, so the time kept below comes from the stored
       // value rather than from DateTime.MinValue.
       Checked = true;
